The double-rotate wipe always sweeps its mask from 5 degrees to -45 degrees, because both angles are private constants. A presentation cannot make the wipe turn the other way, sweep a wider or narrower arc, or mirror a previous slide's wipe. Each instance should be able to set its own start and end angle, from code and from WPF binding or styling, while the defaults keep today's look. A change made while the transition is running should show at once. Angles that are not finite numbers should be rejected when they are set, not during animation.

Today the angle of the mask is derived in ProgressChanged from two private constants, DoubleRotateWipe_StartAngle and DoubleRotateWipe_EndAngle. The formula is start + (end - start) * Progress. With 5 and -45 that gives 5 at progress 0, -20 at 0.5 and -45 at 1. The value goes into the RotateTransform of the first two children of the DrawingGroup loaded from the mask resource. Nothing else in the class influences the angle, so every TestTransition rotates the same way over the same arc. The only way to get a mirrored or gentler wipe would be another class or another mask file.

The arc is really a parameter of the effect, not of the mask resource. The XAML supplies the shape. The code already overrides whatever angle the resource stores: OnTransitionStart calls ProgressChanged straight away for exactly that reason. So the natural home for the arc is the transition object itself.

The class already takes part in the dependency property system. Its static constructor overrides IsNewContentTopmostProperty with FrameworkPropertyMetadata, so Transition is probably a DependencyObject and GetValue and SetValue are available. I will expose StartAngleProperty and EndAngleProperty as dependency properties with plain CLR wrappers, StartAngle and EndAngle. That lets a style, a binding or an animation drive them, not just code. I considered only adding constructor parameters stored in readonly fields. That is simpler, but it fixes the arc at construction and does not fit the property-based design the base class already uses. I still add a constructor overload that takes the two angles. A factory lambda like the one in the transition dictionary can then produce a variant in one expression, and it just sets the two properties.

The defaults of the new properties are the existing constants. The constants stay, and their comment changes to say that they are the defaults and can be changed per instance. The registered entry "Test.DoubleRotateWipe" constructs the class with only a duration and a rect. That path calls the unchanged two-argument constructor, and it must keep producing 5 to -45. With the defaults in place, ProgressChanged reading StartAngle and EndAngle gives exactly the same numbers as before for such an instance.

A property change callback, OnAngleChanged, calls ProgressChanged on the instance. If the arc changes during a running transition, the mask jumps to the angle for the current progress instead of waiting for the next progress tick. The callback needs no guard of its own. ProgressChanged already returns early when the transition is not connected or NewSlideHost has no OpacityMask. So setting the angles in the new constructor, before ConnectTo and before any mask exists, is harmless. The same holds after OnTransitionEnd has cleared the mask.

Validation is the main edge case. A NaN or infinite angle would reach RotateTransform.Angle and break the rendering in a way that is hard to trace back. A ValidateValueCallback, IsValidAngle, rejects such values when they are set, and the dependency property system turns that into an ArgumentException at the caller. Negative angles, angles beyond 360, and a start equal to the end are all legitimate. Equal angles simply give a still mask that reveals nothing over time, and I do not want to forbid that. The coercion-free design also means Progress outside 0 to 1, if the base class ever allowed it, would extrapolate linearly just as it does now.

Two examples. With the defaults, progress 0.25 gives 5 + (-45 - 5) * 0.25 = -7.5 both now and afterwards. With StartAngle -45 and EndAngle 5, which is the reversed sweep, the same progress gives -45 + (5 - (-45)) * 0.25 = -32.5, and progress 0.5 gives -20. The reversed wipe passes through the same midpoint but turns the opposite way, whereas the present code would still give -7.5.

The comment in OnTransitionStart speaks of "the starting angle". It now means StartAngle specifically, so I will say so. That way nobody reads it as the private constant. The summary on the constants currently states the arc as a fact about the class. It becomes a statement about the defaults, and it points to the properties as the way to change the arc per instance.

A test should pin down four things. First, a TestTransition built with the two-argument constructor reports StartAngle 5 and EndAngle -45. Second, the four-argument constructor stores its angles. Third, setting double.NaN or double.PositiveInfinity throws ArgumentException. Fourth, once connected and started, setting EndAngle at a known Progress immediately updates the RotateTransform angles in the mask's first two drawings to the interpolated value. Nothing in the mask loading or in OnTransitionEnd changes, so those paths need no new cases.

@@ -10,12 +10,30 @@
 	public class TestTransition : Transition
 	{
 		/// <summary>
-		/// The mask rotates from 5 degrees at progress 0 to -45 at progress 1; at 0.5 the angle is
-		/// -20.
+		/// Default angles of the mask: it rotates from 5 degrees at progress 0 to -45 at progress 1;
+		/// at 0.5 the angle is -20. Each instance can change them through StartAngle and EndAngle.
 		/// </summary>
 		private const double DoubleRotateWipe_StartAngle = 5;
 
 		private const double DoubleRotateWipe_EndAngle = -45;
+
+		/// <summary>
+		/// Angle of the mask at progress 0.
+		/// </summary>
+		public static readonly DependencyProperty StartAngleProperty =
+			DependencyProperty.Register("StartAngle", typeof(double), typeof(TestTransition),
+			                            new FrameworkPropertyMetadata(DoubleRotateWipe_StartAngle,
+			                                                          new PropertyChangedCallback(OnAngleChanged)),
+			                            new ValidateValueCallback(IsValidAngle));
+
+		/// <summary>
+		/// Angle of the mask at progress 1.
+		/// </summary>
+		public static readonly DependencyProperty EndAngleProperty =
+			DependencyProperty.Register("EndAngle", typeof(double), typeof(TestTransition),
+			                            new FrameworkPropertyMetadata(DoubleRotateWipe_EndAngle,
+			                                                          new PropertyChangedCallback(OnAngleChanged)),
+			                            new ValidateValueCallback(IsValidAngle));
 
 		static TestTransition()
 		{
@@ -32,6 +50,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Create new instance of the class with its own start and end angles of the mask.
+		/// </summary>
+		public TestTransition(Duration ADuration, Rect ATransitionRect, double AStartAngle, double AEndAngle)
+			: this(ADuration, ATransitionRect)
+		{
+			StartAngle = AStartAngle;
+			EndAngle = AEndAngle;
+		}
+
+		public double StartAngle
+		{
+			get { return (double)GetValue(StartAngleProperty); }
+			set { SetValue(StartAngleProperty, value); }
+		}
+
+		public double EndAngle
+		{
+			get { return (double)GetValue(EndAngleProperty); }
+			set { SetValue(EndAngleProperty, value); }
+		}
+
 		protected override void ProgressChanged()
 		{
 			// Progress can change before ConnectTo, or outside the transition while there is no mask,
@@ -46,8 +86,8 @@
 			DrawingBrush DBrush = NewSlideHost.OpacityMask as DrawingBrush;
 
 			DrawingGroup DGroup = (DrawingGroup)DBrush.Drawing;
-			double RotateAngle = DoubleRotateWipe_StartAngle +
-				(DoubleRotateWipe_EndAngle - DoubleRotateWipe_StartAngle) * Progress;
+			double StartValue = StartAngle;
+			double RotateAngle = StartValue + (EndAngle - StartValue) * Progress;
 			((DGroup.Children[0] as GeometryDrawing).Brush.Transform
 				as RotateTransform
 				).Angle = RotateAngle;
@@ -60,14 +100,27 @@
 		public override void OnTransitionStart()
 		{
 			NewSlideHost.OpacityMask = CreateDoubleRotateWipeBrush();
-			// Applies the starting angle at once so the first frame does not show the angle stored
-			// in the resource.
+			// Applies StartAngle at once so the first frame does not show the angle stored in the
+			// resource.
 			ProgressChanged();
 		}
 
 		public override void OnTransitionEnd()
 		{
 			NewSlideHost.OpacityMask = null;
+		}
+
+		private static void OnAngleChanged(DependencyObject ASender, DependencyPropertyChangedEventArgs AArgs)
+		{
+			// Lets a running transition follow the new angle at once instead of at the next
+			// progress step; ProgressChanged itself ignores the call when there is no mask.
+			((TestTransition)ASender).ProgressChanged();
+		}
+
+		private static bool IsValidAngle(object AValue)
+		{
+			double Angle = (double)AValue;
+			return !double.IsNaN(Angle) && !double.IsInfinity(Angle);
 		}
 
 		/// <summary>
